The dropdown component repeats itself in ways that make small changes risky. The rule that turns a value into its displayed label is spelled out separately for the initial selection, each option and the clicked option, so these can drift apart. The above-or-below choice is tested three times during setup, child lookups repeat the same chain, showing and hiding takes two branches, and option creation receives a position it never uses. Tidy this so each rule is stated once. Labels, placement, click behaviour and the public way of building the dropdown must stay exactly the same.

The weakness here is repetition rather than a fault in behaviour. The expression ToString().ToUpper() is applied to enumOptions[0] for the starting label, to enumValue for the text on each option, and to enumValue again in OnOptionSelected. Those three must agree, because the text that lands in selectedText after a click should match the text on the option that was clicked. Nothing ties them together today; whoever changes how a value is displayed has to find all three and alter them in the same way.

I want that rule in one private helper, ToLabel, which takes the struct value and returns its upper-cased name. All three places then call it. For a value named Easy, the present lines put EASY in the starting label, on the option and in the label after a click. With the helper all three still give EASY. The object name is a different matter: optionGo.name takes the plain ToString() result, so it stays Easy and must not go through the helper.

An alternative would be to compute the label once in CreateOption and have the click listener capture that string, which would make OnOptionSelected non-generic. I prefer to keep passing the value. It leaves the handler receiving what was actually chosen, which is the more useful thing if it ever has to do more than write text. It also keeps the upper-casing at the moment of the click, as now, so a change of current culture between building and clicking has the same effect as before.

The placement code has the same trouble in a smaller space. It tests showOptionsBelow == true three times: once for the vertical offset and once for each anchor. The comment above it says that both anchors share one point, yet the code builds that point twice and only agrees with the comment because two conditional expressions happen to match. I would build one Vector2 called anchor and assign it to both anchorMin and anchorMax, so the code states what the comment claims.

The offset deserves a name as well, so offsetY holds -100 or 100. Suppose the container's anchoredPosition.x is 12. With showOptionsBelow false, the present lines set the position to (12, 100) and both anchors to (0.5, 0); with it true, they set (12, -100) and (0.5, 1). The new lines produce those same pairs. I also keep the order of the assignments, position first and then anchors, so there is no need to reason about how the layout reacts to a different sequence.

This block also sits in the middle of Create, between looking up the children and making the options. Moving it to a private PlaceOptions method lets Create read as a short series of steps: find the parts, place the container, fill it. PlaceOptions reads this.optionsGo, which Create has already assigned by then, so it needs no parameters. I keep fetching the GridLayoutGroup and going through its transform, because skipping it would quietly accept a container that lacks that component, where today the setup fails.

Child lookup is the third repeated pattern. The main button, the SelectedText label and the Text inside each option all use FindChild followed by GetComponent. A small generic helper, FindChildComponent, can take the parent transform and the child name and return the component. The two lookups that end in .gameObject, for Options and Option, are not the same shape, so I leave them alone instead of stretching the helper to cover them. A missing child still ends in a null reference inside the helper, just as the chained call does now.

ToggleOptions branches on activeSelf only to pass the opposite value to SetActive. An active container gets false and an inactive one gets true, which is exactly the negation of activeSelf, so a single call expresses it. There is no third case, since activeSelf is a bool. It should go on reading activeSelf and not the hierarchy state, because the two can differ when a parent is inactive, and that would change what a click does.

CreateOption takes an index that its body never reads, and CreateOptions keeps a counter only to supply it. I would drop both. The method is private, so the signature can change without affecting other classes, and the foreach still visits enumOptions in list order, so options are created in the same sequence. If a position is ever needed, it can come back together with the code that uses it.

In the same method, the local variable button has the same name as the field that Create fills with the main button. The code is correct, but a reader has to check which one gets the listener. Attaching the listener directly to the result of optionGo.GetComponent<Button>() removes that ambiguity, and the lambda, which holds one call, fits on one line. The comment about enumValue being this call's own parameter remains true and is still worth keeping, since it explains why each option reports its own value.

Two existing behaviours I deliberately leave as they are. An empty list still throws at enumOptions[0], as the comment there warns. And Create adds ToggleOptions to the main button each time it runs, so a second call on the same instance would register it twice and one click would toggle twice. That is a change in behaviour to decide on separately, not something to slip into a tidy-up. Create<T>(List<T>) itself keeps its name, constraint and parameter.

A test should pin down what must not move. Build a dropdown from two values, Easy and Hard, and check that the label starts as EASY, that the options read EASY and HARD in that order, and that their object names stay Easy and Hard. Clicking the second should set the label to HARD and flip the container's active state. Running setup with showOptionsBelow both false and true, and comparing the offset and both anchors with the pairs above, covers the placement.

@@ -26,22 +26,30 @@
 
     public void Create<T>(List<T> enumOptions) where T : struct
     {
-        this.button = transform.FindChild("Button").GetComponent<Button>();
+        this.button = FindChildComponent<Button>(transform, "Button");
         this.button.onClick.AddListener(this.ToggleOptions);
-        this.selectedText = this.button.transform.FindChild("SelectedText").GetComponent<Text>();
+        this.selectedText = FindChildComponent<Text>(this.button.transform, "SelectedText");
         this.optionsGo = transform.FindChild("Options").gameObject;
         this.optionsPrefab = optionsGo.transform.FindChild("Option").gameObject;
 
-        GridLayoutGroup gridLayoutGroup = optionsGo.GetComponent<GridLayoutGroup>();
+        this.PlaceOptions();
+        this.CreateOptions(enumOptions);
+    }
+
+    private void PlaceOptions()
+    {
+        GridLayoutGroup gridLayoutGroup = this.optionsGo.GetComponent<GridLayoutGroup>();
         RectTransform rectTransform = gridLayoutGroup.transform as RectTransform;
+
         // Both anchors share one point at horizontal center. With showOptionsBelow true that point
         // is the top edge and the offset is -100; otherwise it is the bottom edge and the offset
         // is +100.
-        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, showOptionsBelow == true ? -100 : 100);
-        rectTransform.anchorMin = new Vector2(0.5f, showOptionsBelow == true ? 1 : 0);
-        rectTransform.anchorMax = new Vector2(0.5f, showOptionsBelow == true ? 1 : 0);
+        Vector2 anchor = new Vector2(0.5f, this.showOptionsBelow ? 1 : 0);
+        float offsetY = this.showOptionsBelow ? -100 : 100;
 
-        this.CreateOptions(enumOptions);
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, offsetY);
+        rectTransform.anchorMin = anchor;
+        rectTransform.anchorMax = anchor;
     }
 
     private void CreateOptions<T>(List<T> enumOptions) where T : struct
@@ -56,29 +64,21 @@
 
         // enumOptions must hold at least one element, because indexing the first entry of an empty
         // list throws.
-        this.selectedText.text = enumOptions[0].ToString().ToUpper(); // added default first entry here so it doesn't start blank
+        this.selectedText.text = ToLabel(enumOptions[0]); // added default first entry here so it doesn't start blank
 
         // create options
-        int i = 0;
         foreach (T enumOption in enumOptions)
         {
-            this.CreateOption(i++, enumOption);
+            this.CreateOption(enumOption);
         }
     }
 
     private void ToggleOptions()
     {
-        if (this.optionsGo.activeSelf == true)
-        {
-            this.optionsGo.SetActive(false);
-        }
-        else
-        {
-            this.optionsGo.SetActive(true);
-        }
+        this.optionsGo.SetActive(!this.optionsGo.activeSelf);
     }
 
-    private void CreateOption<T>(int index, T enumValue) where T : struct
+    private void CreateOption<T>(T enumValue) where T : struct
     {
         GameObject optionGo = GameObject.Instantiate(this.optionsPrefab) as GameObject;
         optionGo.SetActive(true);
@@ -89,22 +89,29 @@
         optionGo.transform.localScale = Vector3.one;
         optionGo.name = enumValue.ToString();
 
-        Text optionText = optionGo.transform.FindChild("Text").GetComponent<Text>();
-        optionText.text = enumValue.ToString().ToUpper();
+        Text optionText = FindChildComponent<Text>(optionGo.transform, "Text");
+        optionText.text = ToLabel(enumValue);
 
-        Button button = optionGo.GetComponent<Button>();
         // enumValue is this call's own parameter, so each clone's listener reports its own value.
-        button.onClick.AddListener(() =>
-        {
-            this.OnOptionSelected(enumValue);
-        });
+        optionGo.GetComponent<Button>().onClick.AddListener(() => this.OnOptionSelected(enumValue));
         this.optionsList.Add(optionGo);
     }
 
     private void OnOptionSelected<T>(T enumValue) where T : struct
     {
-        this.selectedText.text = enumValue.ToString().ToUpper();
+        this.selectedText.text = ToLabel(enumValue);
         // Options can only be clicked while the container is active, so this toggle hides it.
         this.ToggleOptions();
     }
+
+    // The text shown for a value, both on its option and in the main button's label.
+    private static string ToLabel<T>(T enumValue) where T : struct
+    {
+        return enumValue.ToString().ToUpper();
+    }
+
+    private static T FindChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.FindChild(childName).GetComponent<T>();
+    }
 }
